Position values are read very strictly today, and short or blank input fails in confusing ways. A Position creation option with fewer than six components, such as "100,200,0", crashes with an index error instead of giving a translation-only placement. A node whose x, y, z, rx, ry or rz value is present but empty fails with a bare number-format error. Missing or empty components should count as zero. A Position with more than six components, or with text that is not a finite number, should fail with a message that names the offending option or value.

Two entry points produce a placement transform from six numbers: x, y, z in millimetres and rx, ry, rz in degrees. OptionPosition reads the "Position" creation option, splits it on commas and converts every piece with double.Parse. NodePosition asks Module1.GetValue for each of the six named values on a node and parses them. Both hand a double array to the private Position method, which indexes v[0] through v[5] unconditionally.

The option path trusts the string to have exactly six parts. Array.ConvertAll produces an array as long as the split, so "100,200,0" gives a three-element array. Position then reads v[3] and throws IndexOutOfRangeException, a message that tells the user nothing about the option they got wrong. Writing only a translation is the most natural thing to do, and the default "0,0,0,0,0,0" shows that zero is the neutral value for the rotation parts. Going the other way, "0,0,0,0,0,90,5" is accepted today and the seventh number is silently dropped. That is almost certainly a typo, and it should be reported rather than ignored. An option set to an empty string splits into one empty piece, and double.Parse("") throws FormatException.

The node path already treats a missing value as zero through the ?? "0" fallback. That covers only null, so a value that exists but is empty or blank still reaches double.Parse and throws a FormatException that names neither the node value nor the text. Neither path rejects "NaN" or "Infinity", which double.Parse accepts. Such a value would end up inside XYZ and the transform, and fail much later somewhere unrelated.

Both paths should share one rule for a single component. Null, empty or whitespace-only text means zero. Anything else must parse as a finite number under the invariant culture, or a FormatException is thrown that names the source, the component name and the offending text. I put this rule in a small private static helper placed after Position. I also lift the six component names into a private static readonly array, so the option path can label its errors and bound its length without repeating the literals. NodePosition then loops over that array and passes GetValue's result straight to the helper. The null case is handled there, so the ?? "0" fallback goes away.

For OptionPosition I keep the same default string and the comma split. If there are more pieces than component names, I throw a FormatException that quotes the whole option text. Otherwise I fill a zeroed six-element array from however many pieces there are, so a short list leaves the trailing components at zero. Because the array always has six entries, Position needs no change and stays private and unchecked.

I considered padding the split array with "0" strings and keeping ConvertAll, but that still lets blank pieces and non-finite values through. It also leaves the two paths with different rules. I also considered catching IndexOutOfRangeException around Position, which only renames the failure and still rejects a perfectly reasonable short list.

The parse style needs care. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. To avoid changing what node values accept today, such as "1,000" read from a node, I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse. Separators never reach the option pieces, since they are split on commas first. Leading and trailing whitespace stays allowed, as before, so "100, 200, 0, 0, 0, 0" still works.

Here are the examples. With Position "100,200,0", the current code throws IndexOutOfRangeException in Position. The new code produces {100, 200, 0, 0, 0, 0}: a translation of 100 mm and 200 mm converted to internal units, with no rotation. With a node whose x is "" and whose other values are absent, the current code throws FormatException from double.Parse(""). The new code yields x = 0, and with all six at zero the result is the identity transform. With "0,0,0,0,0,90,5", the current code ignores the 5. The new code throws "The creation option Position "0,0,0,0,0,90,5" has more than 6 components." A node rz of "abc" now fails with "The node value rz "abc" is not a number." instead of an anonymous format error.

Callers are unaffected in shape. ProjectDocumentBuilder assigns OptionPosition's result to context.ContentPosition, and both signatures stay the same. Every input that worked before, meaning six well-formed numbers, produces the identical transform. The only visible differences are the cases above that used to crash or silently truncate. The exception type for bad numbers remains FormatException, now with a useful message.

A test should pin down that a short Position pads with zeros, and that an empty option string gives the identity. It should check that seven components are rejected and that "NaN" and "Infinity" are rejected in both paths. Blank node values should read as zero, and "1,000" in a node value should still read as one thousand.

@@ -13,6 +13,8 @@
 	{
 		private bool useContentIn2D;
 		private bool useBoundingBoxIn2D;
+
+		private static readonly string[] PositionNames = { "x", "y", "z", "rx", "ry", "rz" };
 
 		public bool UseContentIn2D
 		{
@@ -98,23 +100,35 @@
 		}
 
 		/// <summary>
-		/// The creation option Position ("x,y,z,rx,ry,rz" in millimetres and degrees) as a transform.
+		/// The creation option Position ("x,y,z,rx,ry,rz" in millimetres and degrees) as a transform; missing
+		/// or empty components count as zero, more than six are an error.
 		/// </summary>
 		protected unsafe Transform OptionPosition(m3dDocumentC* pMetaDocument)
 		{
-			return Position(Array.ConvertAll(Option(pMetaDocument, "Position", "0,0,0,0,0,0").Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)));
-		}
-
-		/// <summary>
-		/// A node's position from its values x, y, z (millimetres) and rx, ry, rz (degrees).
+			string text = Option(pMetaDocument, "Position", "0,0,0,0,0,0");
+			string[] parts = text.Split(',');
+			if (parts.Length > PositionNames.Length)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The creation option Position \"{0}\" has more than {1} components.", text, PositionNames.Length));
+			}
+			double[] v = new double[PositionNames.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				v[i] = PositionComponent(parts[i], "creation option Position", PositionNames[i]);
+			}
+			return Position(v);
+		}
+
+		/// <summary>
+		/// A node's position from its values x, y, z (millimetres) and rx, ry, rz (degrees); missing or
+		/// empty values count as zero.
 		/// </summary>
 		internal unsafe Transform NodePosition(metaReaderC* reader, metaTreePtrT* node)
 		{
-			double[] v = new double[6];
-			string[] names = { "x", "y", "z", "rx", "ry", "rz" };
-			for (int i = 0; i < 6; ++i)
-			{
-				v[i] = double.Parse(Module1.GetValue(reader, node, names[i]) ?? "0", CultureInfo.InvariantCulture);
+			double[] v = new double[PositionNames.Length];
+			for (int i = 0; i < PositionNames.Length; ++i)
+			{
+				v[i] = PositionComponent(Module1.GetValue(reader, node, PositionNames[i]), "node value", PositionNames[i]);
 			}
 			return Position(v);
 		}
@@ -125,6 +139,24 @@
 			Transform t = Transform.Identity;
 			ComposeTransform(translation, new XYZ(v[3], v[4], v[5]).Multiply(Math.PI / 180.0), ref t);
 			return t;
+		}
+
+		/// <summary>
+		/// One position component; null, empty or blank text counts as zero, anything else must be a finite
+		/// number in the invariant culture.
+		/// </summary>
+		private static double PositionComponent(string text, string source, string name)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0.0;
+			}
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} {1} \"{2}\" is not a number.", source, name, text));
+			}
+			return value;
 		}
 
 		protected static Autodesk.Revit.Creation.ItemFactoryBase Factory(Document document)
